On the second frequency output screen, a read that finds a nonzero frequency output mode disables seven controls. When a later read finds the mode back at 0, only the factor items chosen by the scaling method become editable again. The other three controls stay disabled, and if the scaling method is missing or unrecognised, all seven do. A read that returns to mode 0 should undo what the nonzero mode disabled, then apply the scaling rules as today. With no usable scaling method, the factors should be left editable. Screens whose mode was 0 all along must behave as before.

The enable state on this screen follows FrequencyOutputMode after each read. At 0 the scaling method picks which of four factor items are editable, and at any other value seven controls are disabled. The two paths are meant to be opposites, since the method takes a single bool and branches on it. When I compare what each one touches, they are not, and the difference only shows once the mode has changed between two reads.

The disable path calls DisableControl on seven controls: the four factors FO2FrequencyFactor, FO2UnitsPerPulse, FO2PulsesPerUnit and FO2FlowRateFactor, plus UnitPulses, PulseUnit and FreqFlow. The comment in the enable path speaks of the four factor items alone. The last three controls are fetched at the top of the method, and the summary admits that only the disable branch uses them. So this method has a way to turn them off and no way to turn them back on.

The second half of the problem sits in the same comment: a null scaling value, or any code other than 0, 1 or 2, leaves all four items as they were. That is harmless if the mode has been 0 all along, because the items keep whatever state the screen or an earlier scaling method gave them. After a nonzero mode, though, "as they were" means disabled, so the factors inherit a state that belongs to a mode the device has already left.

Take two reads, the first with mode 1 and the second with mode 0 and scaling method 0. Under the present lines the first read disables all seven. The second enables the frequency and flow rate factors and disables both pulse items, which is right for the factors. UnitPulses, PulseUnit and FreqFlow are not mentioned by any scaling rule, so they remain disabled next to two editable fields.

With the new lines the first read gives the same seven disabled controls and also sets _disabledByMode. The second read sees the flag, enables all seven names, clears the flag, and then lets the scaling rule for 0 disable the two pulse items. The end result is five enabled and two disabled: the factors land where they do today, and the three companion controls are usable again.

The other telling input is mode 1 followed by mode 0 with a scaling value such as 3, or with null. Today nothing in the enable path acts, so all seven stay disabled although the mode is 0, and the user has no factor to work with. Under the new lines the seven are enabled first and no scaling rule narrows that down, so all of them end up enabled. I prefer that to a locked screen, because there is no known method that would justify closing any particular factor.

I considered simply enabling UnitPulses, PulseUnit and FreqFlow on every read with mode 0. It is shorter, but it would also act on a screen whose mode never left 0, overriding whatever state those controls started with, and it would do nothing for the unrecognised scaling case. Enabling all seven on every such read would cover that case, but it would change the documented behaviour that a null value leaves the factors alone after, say, scaling method 1 had been applied.

That is why I want a small piece of memory in the mediator. _disabledByMode is true from the read that finds a nonzero mode until the read that finds 0 again, so the undo happens exactly once per return and only when there is something to undo. With the flag false, the enable path runs straight into the scaling lookup, as it does now.

The set that is disabled and the set that is restored have to be the same, or this fault comes back the next time someone adds a control. I therefore replace the seven separate locals with one array of names, __modecontrols, which both branches use. The order of names in the array follows the order in which the present lines disable the controls, so the sequence of DisableControl calls does not change.

Disabling keeps going through DisableControl on a ProLinkControl obtained from GetControl, because that is what works for all seven today. Restoring goes through EnableItems with names. For the factors that is safe ground: the string used to fetch the control, for example "FO2FlowRateFactor", is also the item name held in FOFLOWRATE, and the scaling rules already have to reopen factors that the mode closed.

For UnitPulses, PulseUnit and FreqFlow I am relying on EnableItems resolving a name the way GetControl does. It probably does, since factor names work for both, but these three are known here only as control names, so this is the point that needs checking on a real screen. If one of them is meant to start out disabled even in mode 0, that would surface in the same check, because the restore enables it.

Several nonzero reads in a row need no special care. Each one disables the seven again and sets a flag that is already set, and a change from mode 1 to mode 2 behaves the same way. I set the flag before the loop, so that if disabling one control fails halfway, the next read with mode 0 still undoes the part that went through. On the way back I clear it only after EnableItems returns, so a failed restore is tried again.

The order inside the enable path matters as well. The restore must come before the scaling rules, because those rules disable the factors that do not belong to the chosen method; the other way round, a return to mode 0 with scaling method 1 would leave four open factors instead of just pulses per unit. A control may be enabled and then disabled within one read, which should at worst be a brief redraw.

A test should drive pairs of reads against a fake widget that records enabled names. Mode 1 then mode 0 with scaling 0, 1 and 2 should leave the three companion controls enabled and only the matching factors open; the same pair with null or 3 should leave all seven enabled. A lone read with mode 0 should never touch the companions, and mode 0 with scaling 1 followed by mode 0 with null should keep the earlier factor state. The header, the method summary and the scaling comment also need rewording, since each describes the one-way behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls the second frequency output configuration screen after each read. FrequencyOutputMode
  * decides the path: at 0 the scaling method picks which of four factor items are editable, and at
- * any other value seven controls are disabled and a note is shown. Then the base read handling
+ * any other value seven controls are disabled and a note is shown. When the mode returns to 0
+ * the seven are enabled again before the scaling method is applied. Then the base read handling
  * runs and two text controls get a fixed unit margin. For some device type codes on the FO2 grid
  * widget, with none of the listed channel features matching, the I/O wizard gets new button states
  * and a status operation runs. Hot items from the screen are cleared last.
@@ -27,6 +28,21 @@
         private readonly string FOFLOWRATE = "FO2FlowRateFactor";
         private readonly string FREQFAULTLEVEL = "FO2FaultSetting";
         private readonly string FREQFAULTCODE = "FO2FaultIndication";
+
+        /// <summary>
+        /// Controls that accompany the factor items on the screen. No scaling method refers to
+        /// them; only the output mode disables them and enables them again.
+        /// </summary>
+        private readonly string UNITPULSESCTRL = "UnitPulses";
+        private readonly string PULSEUNITCTRL = "PulseUnit";
+        private readonly string FREQFLOWCTRL = "FreqFlow";
+
+        /// <summary>
+        /// True from the read that finds a nonzero mode until the read that finds mode 0 again.
+        /// It tells a return to mode 0 apart from a read where the mode was 0 all along.
+        /// </summary>
+        private bool _disabledByMode = false;
+
         public ConfigSecondaryFOProcVarMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -73,18 +89,24 @@
         }
 
         /// <summary>
-        /// All seven controls are fetched up front, but only the disable branch uses them; the
-        /// enable branch works through item names instead.
+        /// Sets the enable state for the output mode. False (nonzero mode) disables the seven
+        /// listed controls. True (mode 0) first undoes that, if an earlier read did it, and then
+        /// lets the scaling method pick the editable factor items.
         /// </summary>
         private void EnableDisableFOparams(bool value)
         {
-            var __ipFrequency = _DeviceWidget.GetControl("UnitPulses") as ProLinkControl;
-            var __sv_er_label = _DeviceWidget.GetControl("PulseUnit") as ProLinkControl;
-            var __freq_flow = _DeviceWidget.GetControl("FreqFlow") as ProLinkControl;
-            var __FO2FLM1 = _DeviceWidget.GetControl("FO2UnitsPerPulse") as ProLinkControl;
-            var __FO2FLM2 = _DeviceWidget.GetControl("FO2PulsesPerUnit") as ProLinkControl;
-            var __FO2FLM3 = _DeviceWidget.GetControl("FO2FlowRateFactor") as ProLinkControl;
-            var __FO2FLM4 = _DeviceWidget.GetControl("FO2FrequencyFactor") as ProLinkControl;
+            // Both branches use this one list, so whatever a nonzero mode disables is also what
+            // the return to mode 0 enables again.
+            string[] __modecontrols = new string[]
+            {
+                FREQIPFREQ,
+                UNITPULSE,
+                PULSEUNIT,
+                FOFLOWRATE,
+                UNITPULSESCTRL,
+                PULSEUNITCTRL,
+                FREQFLOWCTRL
+            };
 
        
 
@@ -92,10 +114,19 @@
             
             if (value == true)
             {
+                // Undo an earlier nonzero mode before the scaling method is applied, because the
+                // scaling branches disable the factors that do not belong to the method.
+                if (this._disabledByMode)
+                {
+                    _DeviceWidget.EnableItems(__modecontrols);
+                    this._disabledByMode = false;
+                }
+
                 // The scaling method is compared as text. For 0 the frequency and flow rate
                 // factors are enabled and both pulse items are disabled; for 1 only pulses per
                 // unit is enabled; for 2 only units per pulse is enabled. A null value or any
-                // other code leaves all four items as they were.
+                // other code changes none of the four items here, so they stay enabled after a
+                // return from a nonzero mode and otherwise keep the state they had.
                 object __freqopscalingvalue = _DeviceWidget.GetValue(this.FREQOPSCALING);
                 if (__freqopscalingvalue != null)
                 {
@@ -119,14 +150,14 @@
             else
             {
                 // With a nonzero mode, for example 1, all four factor controls and the other three
-                // controls are disabled, whatever the scaling method.
-                _DeviceWidget.DisableControl(__FO2FLM4);
-                _DeviceWidget.DisableControl(__FO2FLM1);
-                _DeviceWidget.DisableControl(__FO2FLM2);
-                _DeviceWidget.DisableControl(__FO2FLM3);
-                _DeviceWidget.DisableControl(__ipFrequency);
-                _DeviceWidget.DisableControl(__sv_er_label);
-                _DeviceWidget.DisableControl(__freq_flow);
+                // controls are disabled, whatever the scaling method. The flag is set first, so
+                // the next read with mode 0 undoes this even if the loop does not finish.
+                this._disabledByMode = true;
+                foreach (string __controlname in __modecontrols)
+                {
+                    var __modecontrol = _DeviceWidget.GetControl(__controlname) as ProLinkControl;
+                    _DeviceWidget.DisableControl(__modecontrol);
+                }
                
             }
 
